The graphics quality picked in the settings menu is not remembered. The toggles are saved, but the quality choice is not, so each launch starts at whatever level the game starts with. The chosen quality should be restored on the next launch, like the other settings.

`SetGraphic` maps dropdown index 0, 1 or 2 to quality levels 3, 4 or 5 and calls `QualitySettings.SetQualityLevel`. Nothing is written to PlayerPrefs. `Start` only reads the current level back through `GetGraphic`. The FPS meter, shadow and screenshot toggles all save a key and restore it in `Start`, so quality is the one menu choice that does not survive a restart. Sensitivity and draw distance go through `GlobalSettings`, which probably saves them itself.

I will save the quality level in a new "Graphic" key, in the same PlayerPrefs style as the toggles. I store the resolved level (`set_index`), not the dropdown index, because that is the value `QualitySettings` understands. `GetGraphic` already turns a level back into a dropdown position. In `Start` the saved level has to be applied before `graphic_drop_down.value = GetGraphic()`, so the dropdown shows the restored level. I apply it with `QualitySettings.SetQualityLevel` directly, not through `SetGraphic`, because `SetGraphic` expects a dropdown index.

A saved level could be out of range if the project's quality list shrinks. I only apply a stored value that lies between 0 and `QualitySettings.names.Length` - 1, and otherwise leave the current level alone. When `Start` assigns the dropdown value, the dropdown's change callback may fire `SetGraphic`. That just saves the same level again, which is harmless. `DefaultSettings` sets the dropdown to 1, so through the same callback a reset saves level 4. No other key or stored value changes, and a player with no "Graphic" key sees exactly today's behaviour.

Example: a player picks dropdown option 2. Today the level becomes 5 but is lost on restart, and the dropdown then shows whatever the startup level maps to. With the change, "Graphic" holds 5, `Start` sets level 5, and `GetGraphic` shows option 2. A stored value of 9 in a project with six levels is ignored. A test should pin down that option 2 survives a restart, and that a missing or invalid key leaves the level untouched.

@@ -19,6 +19,15 @@
 
     void Start()
     {
+        // Restore the saved quality level before the dropdown reads it back.
+        if (PlayerPrefs.HasKey("Graphic"))
+        {
+            int saved_level = PlayerPrefs.GetInt("Graphic");
+            if (saved_level >= 0 && saved_level < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(saved_level);
+            }
+        }
         graphic_drop_down.value = GetGraphic();
         sensitivity_slider.value = GlobalSettings.sensitivity;
         far_slider.value = GlobalSettings.far;
@@ -88,6 +97,7 @@
     public void SetGraphic(int i)
     {
         // Dropdown indices 0-2 map to quality levels 3-5. Any other index falls back to level 0.
+        // The resulting level is saved so Start can restore it on the next launch.
         int set_index = 0;
 
         switch(i)
@@ -103,6 +113,7 @@
                 break;
         }
         QualitySettings.SetQualityLevel(set_index);
+        PlayerPrefs.SetInt("Graphic", set_index);
     }
 
     int GetGraphic()
